Keywords can be read singly only by id. Code that holds plain names, such as those of an imported bibliography, has to phrase each name as query terms, check the list that comes back, invent an id and insert the keyword itself. Skipping the check leaves several keywords with one name. We want to look up a keyword by its name, and to turn one name or a list of names into keywords, reusing stored ones and creating the missing ones. Lists should ignore blanks and repeats and keep their order; a single blank name is an error. Existing operations must behave as before.

The class maps the two columns of the Keyword table to objects and back, and its only fixed single-row read is keyed on KeywordId. That suits code that already holds an id, but a keyword usually enters the system as a word. For a word there is only the list query, which needs the condition expressed as a QueryTerms and hands back a list that the caller must interpret.

I know that the share code calls SelectItemSetByQueryTerms with some terms and a new SortOrder, and that it also calls Insert with a keyword model. Those two calls probably belong to one step: see whether the keyword is there, and store it if not. Each piece of code that needs the step has to assemble it again, and forgetting the first half gives a second row with the same Name under a different KeywordId. I still have to check whether the schema forbids that; nothing in the SQL here suggests it does.

So the data class should own the step. I want three operations: a read by name that only reads, an operation that returns the keyword for one name and creates it when it is missing, and the same for a sequence of names. The first is useful by itself, because some code only wants to know whether a word is known and must not write anything while asking.

The read by name needs its own statement next to the one keyed on KeywordId. Equality on Name is the obvious condition, but several rows may already share a name, and without an order the database may return any of them. I add ORDER BY KeywordId so that the choice is the same on every call. The lowest id is no better than another; what matters is that repeated imports attach to one row and do not wander between duplicates.

The id lookup runs the command, maps the first row if there is one, and returns null otherwise. The name lookup needs exactly that behaviour, so I move it into SelectFirstKeyword and let both methods end in it. For the id lookup nothing changes: the reader is still disposed on both paths, the command is still disposed by the outer using block, a missing row still gives null, and a KeywordId that is not valid Guid text still raises FormatException from the reader mapper.

SelectItemByName compares the name as it is given. If a stored name carries a leading space, a caller can still find it by passing that space, and the method does not quietly answer a different question. A null name returns null at once, since an equality test against NULL matches no row anyway. Whether XML and xml count as the same name is left to the database's collation, because that is what decides the equality in the WHERE clause.

The creating operation is stricter, because it may write. SelectOrInsertItemByName trims the name before it looks and before it stores, so a word cut out of a separated list does not become a new keyword merely because of a space. A null or all-blank name raises ArgumentException: there is no sensible keyword to return, and storing a nameless row would be worse than failing. When the lookup finds nothing, the method makes a new Guid, fills in the two mapped properties and goes through Insert, so there is still one way for a keyword to be written.

For a sequence, blank entries are ordinary leftovers of splitting text, so SelectOrInsertItemSetByNames skips them where the single form refuses them. A null sequence is a mistake by the caller and raises ArgumentNullException. The result follows the order in which names first appear, which matters if a bibliography shows its keywords in the order they were entered.

Repeats need two checks. A name already handled in the call is skipped by ordinal comparison of the trimmed text, which saves a query. Two spellings can still lead to one row when the database ignores case, so I also remember the ids already listed and add each keyword once. I deliberately do not fold case in memory: on a case-sensitive database holding both spellings as separate rows, that would drop a keyword the caller asked for.

Take a table with one row named XML, and the names " XML", "xslt", "" and "XML". With the present code no single call answers this; the caller needs a query for each word, its own blank and repeat checks, and its own id for xslt. If it sends " XML" through untrimmed, an equality test on the name probably misses the row and the import stores a second keyword. With the new operation the first entry finds the stored row, the second is inserted under a fresh id, the third and fourth are skipped, and the list holds two keywords, XML then xslt. A second call with the same names returns the same two ids and inserts nothing.

I considered fetching all names in one statement with a generated IN list. It would save round trips, but every returned row would then have to be matched to a requested name in memory, and that matching would have to copy the database's rules on case and trailing spaces. If the two disagreed, the code would create a keyword that the database already considers present. One lookup per distinct name keeps that decision in one place, and the keyword list of a bibliography is probably short. I also considered making Insert itself check for the name, but callers that pass a chosen id rely on that id being stored, so Insert has to stay as it is.

There are limits I accept. The lookup and the insert are separate statements, so two clients working on the same database at the same moment could both miss a name and both create it; only a unique constraint would close that, and it is a schema decision. A failure in the middle of a sequence leaves the keywords created so far in place. That is harmless, because running the same names again finds them and carries on. Duplicates that are already stored are not merged either, only chosen between consistently.

Callers hold this class through PhysicalData<Keyword>, so they need the concrete type to reach the new methods. I could declare them on the base type, but that would push a question about names onto every other data class built on it, where it may make no sense. The existing calls to Delete, Insert and the list query keep their signatures and need no change. The summary at the top of the file does need attention: it says that each method gets its own Database, and the creating methods only delegate, so I narrow that sentence and describe the name handling there.

Tests should pin down that a known name returns the stored id, that an unknown one gives null from the plain read and leaves the table untouched, and that the creating form inserts one row and returns the same id when called again. With two rows of one name, the lower KeywordId should win every time. For sequences I would check order, blanks, repeats and surrounding spaces, an empty sequence giving an empty list, and a null one raising ArgumentNullException. The id lookup deserves a test for a hit and a miss as well, since its reading code moves.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the Keyword table (KeywordId, Name) to Keyword objects and back. Single-row read,
  * insert, update and delete use fixed parameterised SQL, while the list query splices queryTerms
- * and sortOrder into a format string as text. Each method gets its own Database from
+ * and sortOrder into a format string as text. Each method that runs SQL gets its own Database from
  * DatabaseFactory for UserId, and each command is disposed when its using block ends. Rows are
  * turned into objects by two helpers: one reads a live IDataReader, the other reads a DataRow from
  * a DataSet. One more method rewrites bibliography ids in the keyword relationship table.
+ * Names can be resolved to keywords as well: a stored keyword with the name is reused, and a
+ * missing one is inserted under a new KeywordId.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         private const string SQL_SELECT_KEYWORD_ITEM_BYKEYWORDID = "SELECT KeywordId, Name FROM Keyword WHERE KeywordId = @KeywordId";
         /// <summary>
+        /// 通过名称获取关键字SQL
+        /// </summary>
+        private const string SQL_SELECT_KEYWORD_ITEM_BYNAME = "SELECT KeywordId, Name FROM Keyword WHERE Name = @Name ORDER BY KeywordId";
+        /// <summary>
         /// 新增关键字SQL
         /// </summary>
         private const string SQL_INSERT_KEYWORD_ITEM = "INSERT INTO Keyword (KeywordId, Name) VALUES (@KeywordId, @Name)";
@@ -59,19 +65,7 @@
                 // The Guid is bound as a string-typed parameter, and the mapping helper parses the
                 // column back with new Guid(string), so ids travel through their text form.
                 database.AddInParameter(command, "KeywordId", DbType.String, itemId);
-                using (IDataReader reader = database.ExecuteReader(command))
-                {
-                    // Only the first matching row is mapped. If there is none, the reader is
-                    // disposed and control falls through to return null, so callers must handle a
-                    // null result.
-                    if (reader.Read())
-                    {
-                        // Returning from inside the using blocks still disposes both the reader
-                        // and the command.
-                        return CreateKeywordByIDataReader(reader);
-                    }
-                }
-                return null;
+                return SelectFirstKeyword(database, command);
             }
         }
         /// <summary>
@@ -91,6 +85,29 @@
             }
         }
         /// <summary>
+        /// 通过关键字名称获取关键字对象，不存在时新增
+        /// </summary>
+        /// <param name="name">关键字名称</param>
+        public Keyword SelectOrInsertItemByName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A keyword name must not be blank.", "name");
+            }
+            // Trimmed before both the lookup and the insert, so stray spaces around a word do not
+            // produce a second keyword.
+            string keywordName = name.Trim();
+            Keyword keyword = SelectItemByName(keywordName);
+            if (keyword == null)
+            {
+                keyword = new Keyword();
+                keyword.KeywordId = Guid.NewGuid();
+                keyword.Name = keywordName;
+                Insert(keyword);
+            }
+            return keyword;
+        }
+        /// <summary>
         /// 修改关键字对象
         /// </summary>
         /// <param name="item">关键字对象</param>
@@ -121,6 +138,26 @@
             }
         }
         /// <summary>
+        /// 通过关键字名称获取关键字对象
+        /// </summary>
+        /// <param name="name">关键字名称</param>
+        public Keyword SelectItemByName(string name)
+        {
+            // Equality with NULL matches no row, so there is nothing to look up.
+            if (name == null)
+            {
+                return null;
+            }
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand command = database.GetSqlStringCommand(SQL_SELECT_KEYWORD_ITEM_BYNAME))
+            {
+                // The name is compared as given, and the database decides whether case matters. If
+                // several rows share the name, the one with the lowest KeywordId is returned.
+                database.AddInParameter(command, "Name", DbType.String, name);
+                return SelectFirstKeyword(database, command);
+            }
+        }
+        /// <summary>
         /// 获取符合查询条件的关键字对象列表
         /// </summary>
         /// <param name="queryTerms">查询条件</param>
@@ -140,6 +177,40 @@
             }
             return list;
         }
+        /// <summary>
+        /// 通过关键字名称集合获取关键字对象列表，不存在的关键字将被新增
+        /// </summary>
+        /// <param name="names">关键字名称集合</param>
+        public List<Keyword> SelectOrInsertItemSetByNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<Keyword> list = new List<Keyword>();
+            Dictionary<string, bool> resolvedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            Dictionary<Guid, bool> listedIds = new Dictionary<Guid, bool>();
+            foreach (string name in names)
+            {
+                // Blank entries and names already handled in this call are skipped.
+                string keywordName = name == null ? string.Empty : name.Trim();
+                if (keywordName.Length == 0 || resolvedNames.ContainsKey(keywordName))
+                {
+                    continue;
+                }
+                resolvedNames.Add(keywordName, true);
+
+                // Names that differ only in case may resolve to the same row, so each keyword is
+                // listed once, at the position of the first name that led to it.
+                Keyword keyword = SelectOrInsertItemByName(keywordName);
+                if (!listedIds.ContainsKey(keyword.KeywordId))
+                {
+                    listedIds.Add(keyword.KeywordId, true);
+                    list.Add(keyword);
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// Both columns are read by name and converted with ToString, so a NULL Name becomes an
@@ -154,6 +225,23 @@
             keyword.Name = reader["Name"].ToString();
 
             return keyword;
+        }
+
+        /// <summary>
+        /// Runs a keyword query and maps only its first row. If there is no row the result is
+        /// null, so callers must handle that. The reader is disposed on both paths, while the
+        /// command stays with the caller.
+        /// </summary>
+        private static Keyword SelectFirstKeyword(Database database, DbCommand command)
+        {
+            using (IDataReader reader = database.ExecuteReader(command))
+            {
+                if (reader.Read())
+                {
+                    return CreateKeywordByIDataReader(reader);
+                }
+            }
+            return null;
         }
 
         /// <summary>
